The contract says it covers both reading and writing a format's settings, comments and external links, but much of that is write-only. A client can set the delimiters, column indexes, range indicators and folders, and change both lists, yet has no direct way to ask the service what they currently hold. A settings editor cannot confirm a write or show one value without fetching the whole object. Make all of these readable individually, for 64-bit ids only. Existing operations and their wire names must stay as they are; whatever serves the contract will have to answer the new reads.

The comment at the top of the contract promises "reading or writing their settings and their comment and external-link lists", and it says that the state lives in the service. For a good part of the settings only the writing half exists. set_TreatConsecutiveDelimitersAsOne_Long, set_RefDesignatorColumnIndex_Long, set_MappingColumnIndex_Long and set_ListDelimiter_Long each take an id and a value and return void, and none of them has a reading partner.

The cause is an uneven surface rather than a wrong declaration. Right after the list delimiter setter comes a boolean option whose comment speaks of getter and setter as separate operations, so the contract already has a pattern for reading a single value. I know that the program also has get_MappingRules and get_UseDashAsComponentNameRangeDesignator. The delimiters, column indexes, range indicators and folders simply never got the same treatment.

It matters because of where the state is. Each call is a request-reply round trip against an object held by the service, so a client that sends a value and gets void back knows only that no fault came. If the service trims a delimiter or normalizes a folder string, which it may or may not do, the client's own copy is silently wrong and there is no targeted question it can ask.

The obvious workaround is to load the object again. The load operations return a whole BillOfMaterialsFormat, which probably carries these settings, but that is a snapshot of everything fetched to learn one string or one index. It also mixes badly with the setters, because a copy loaded before a set does not follow the value afterwards. I prefer to complete the getter pattern the contract already uses.

I considered one operation that returns all the settings together. It would save round trips for a screen that shows everything, but it needs a new data contract type, and loading already serves that need. Individual getters need no new type: Boolean, Int32 and String are exactly what the setters send, so each read mirrors its write and the client has nothing to convert.

A client-side helper is the other candidate, and it would leave the service alone. It fails on substance, though: a helper can only combine operations that exist, and for these values the only thing to combine is a full load. The missing piece is a question to the service, so it belongs in the contract, declared with the same request-reply settings and the same SiplaceProInterfaceFault as the setters beside it.

On ids I provide only the Int64 form. The header describes the Int32 forms as obsolete, and creating fresh operations that are obsolete on arrival helps nobody. An Int32 id converts implicitly to Int64, so a client that still holds one can call the new reads without a cast. The header has to say this openly, since it states that most operations come in pairs and a reader would otherwise look for the missing twin.

The list delimiter makes a concrete example. Today set_ListDelimiter_Long(3000000000, ",") returns nothing, and no operation takes that id and returns just the delimiter. With the new contract, get_ListDelimiter_Long(3000000000) returns a String, which is "," if the service stores what it was sent. The id exceeds Int32.MaxValue, 2,147,483,647, so it also shows why the wide form is the one worth having.

A column index behaves the same way. After set_MappingColumnIndex_Long(42, 3) the client now has only its own memory of the 3. With the new read, get_MappingColumnIndex_Long(42) returns an Int32, and 3 is the expected answer. The object id is Int64 while the index stays Int32, just as in the setter. I leave the meaning of the number to the service, because nothing in the setter's signature says whether counting starts at zero or one.

The two lists need a little more thought. The comment add operation is described as storing a comment under an Int32 key, so the natural result is a Dictionary from Int32 to String: a client gets each key with its text and can use that key for a later removal. For an object with the comments 1 "top" and 7 "bottom", I expect exactly those two pairs back, with the gap between the keys preserved.

External links are described as nullable values, so the list I return has nullable Int64 elements. Dropping nulls on the way out would shift every later entry, which is dangerous where links are addressed by position. For stored links 10, null, 20 the result must have three entries, with null in the middle. I state the order in the comment; whether positions count from zero still has to be checked against the service.

Empty lists are the remaining edge. After CommentsClear_Long(42), a read of the comments should give an empty dictionary, so that a caller can enumerate the result without a special case. I write that expectation into the comments of both list reads, because an interface cannot enforce it. An unknown id is no new case either: it can surface through the fault that every read declares.

Compatibility runs in two directions. For clients, every existing method keeps its signature and its wire name, so calls such as Load with an Int32 id compile and behave as before. For whatever implements the interface the effect is real: a class that implements it does not compile until it supplies the new members, and a service that has not been updated cannot answer them. The service side therefore has to move together with any client that uses the reads.

Tests should pin the contract description first: each new operation appears under its own wire name, is not one-way, does not end the session and declares the fault, while the existing names are unchanged. Against a running service, a round trip per setting is the useful check, set then get, with an id above the Int32 range among the cases. For the lists I would cover a comment key with a gap, a null link between two others, and both lists after being cleared.

@@ -4,8 +4,12 @@
  * deleting them, and reading or writing their settings and their comment and external-link lists.
  * The getters, setters and list operations all name their target object by an id, so the object's
  * state lives in the service and each call is a request-reply round trip that can return a
- * SiplaceProInterfaceFault. Most operations come in pairs: an obsolete form taking an Int32 id and
- * a _Long form taking Int64. Each form gets its own wire name through Name, because overloads
+ * SiplaceProInterfaceFault. Every setting that can be written can also be read back on its own, and
+ * the comments and external links can be fetched without loading the whole object. Most operations
+ * come in pairs: an obsolete form taking an Int32 id and a _Long form taking Int64. The getters for
+ * the delimiters, the column indexes, the range indicators and the folders, and the two operations
+ * that return the comments and the external links, exist only in the _Long form; an Int32 id
+ * converts to Int64 implicitly. Each form gets its own wire name through Name, because overloads
  * cannot share one operation name within a WCF contract. The contract requires a session, every
  * operation may open it, and none closes it, so the session lasts until the client closes the
  * channel.
@@ -210,6 +214,15 @@
        void set_TreatConsecutiveDelimitersAsOne_Long(Int64 nOid, Boolean value);
 
        /// <summary>
+       /// Reads the consecutive-delimiter flag from the remote object addressed by nOid. As with
+       /// the setter, the get_ prefix is part of the method and wire name, not a C# property
+       /// accessor. There is no Int32 id form.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_TreatConsecutiveDelimitersAsOne_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       Boolean get_TreatConsecutiveDelimitersAsOne_Long(Int64 nOid);
+
+       /// <summary>
        /// Sends a column index as Int32 for an object with an Int32 id. The contract itself fixes
        /// no range or starting value for the index.
        /// </summary>
@@ -227,6 +240,14 @@
        void set_RefDesignatorColumnIndex_Long(Int64 nOid, Int32 value);
 
        /// <summary>
+       /// Reads the reference designator column index. The result is Int32, like the value the
+       /// setter takes, and the contract fixes no range or starting value for it here either.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_RefDesignatorColumnIndex_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       Int32 get_RefDesignatorColumnIndex_Long(Int64 nOid);
+
+       /// <summary>
        /// Component column index setter, Int32 id form, obsolete.
        /// </summary>
        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_ComponentColumnIndex")]
@@ -257,6 +278,22 @@
        void set_ComponentShapeColumnIndex_Long(Int64 nOid, Int32 value);
 
        /// <summary>
+       /// Reads the component column index, the value that set_ComponentColumnIndex_Long writes.
+       /// Only the object id is Int64; the index is Int32.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ComponentColumnIndex_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       Int32 get_ComponentColumnIndex_Long(Int64 nOid);
+
+       /// <summary>
+       /// Reads the component shape column index, the value that set_ComponentShapeColumnIndex_Long
+       /// writes.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ComponentShapeColumnIndex_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       Int32 get_ComponentShapeColumnIndex_Long(Int64 nOid);
+
+       /// <summary>
        /// Mapping column index setter, Int32 id form, obsolete.
        /// </summary>
        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_MappingColumnIndex")]
@@ -270,6 +307,14 @@
        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_MappingColumnIndex_Long")]
        [FaultContract(typeof(SiplaceProInterfaceFault))]
        void set_MappingColumnIndex_Long(Int64 nOid, Int32 value);
+
+       /// <summary>
+       /// Reads the mapping column index. It returns the index only; the mapping rule itself comes
+       /// from get_MappingRules_Long.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_MappingColumnIndex_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       Int32 get_MappingColumnIndex_Long(Int64 nOid);
 
        /// <summary>
        /// Sends a string value for an object with an Int32 id. Being a string, the value is not
@@ -303,6 +348,22 @@
        void set_ComponentNameRangeIndicator_Long(Int64 nOid, String value);
 
        /// <summary>
+       /// Reads the reference designator range indicator, the string that
+       /// set_RefDesignatorRangeIndicator_Long writes. It can be longer than one character.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_RefDesignatorRangeIndicator_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_RefDesignatorRangeIndicator_Long(Int64 nOid);
+
+       /// <summary>
+       /// Reads the component name range indicator, the string that
+       /// set_ComponentNameRangeIndicator_Long writes.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ComponentNameRangeIndicator_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_ComponentNameRangeIndicator_Long(Int64 nOid);
+
+       /// <summary>
        /// Sends a folder as a string rather than as a numeric folder id, unlike the
        /// CreateFromFolder operations, which take ids. This is the Int32 id form.
        /// </summary>
@@ -334,6 +395,21 @@
        void set_ComponentTargetFolder_Long(Int64 nOid, String value);
 
        /// <summary>
+       /// Reads the component source folder. Like the setter it deals in a string, so the result
+       /// cannot be passed to the CreateFromFolder operations, which take numeric folder ids.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ComponentSourceFolder_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_ComponentSourceFolder_Long(Int64 nOid);
+
+       /// <summary>
+       /// Reads the component target folder as a string.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ComponentTargetFolder_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_ComponentTargetFolder_Long(Int64 nOid);
+
+       /// <summary>
        /// Sets the component shape source folder as a string, Int32 id form.
        /// </summary>
        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_ComponentShapeSourceFolder")]
@@ -362,6 +438,21 @@
        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_ComponentShapeTargetFolder_Long")]
        [FaultContract(typeof(SiplaceProInterfaceFault))]
        void set_ComponentShapeTargetFolder_Long(Int64 nOid, String value);
+
+       /// <summary>
+       /// Reads the component shape source folder as a string. It is a setting of its own, separate
+       /// from the component source folder.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ComponentShapeSourceFolder_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_ComponentShapeSourceFolder_Long(Int64 nOid);
+
+       /// <summary>
+       /// Reads the component shape target folder as a string.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ComponentShapeTargetFolder_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_ComponentShapeTargetFolder_Long(Int64 nOid);
 
        /// <summary>
        /// Returns a CadImportMappingRule data contract for an object with an Int32 id. Its
@@ -473,6 +564,21 @@
        void set_ListDelimiter_Long(Int64 nOid, String value);
 
        /// <summary>
+       /// Reads the field delimiter, the string that set_FieldDelimiter_Long writes. The delimiter
+       /// may be whitespace such as a tab, so callers should not trim the result.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_FieldDelimiter_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_FieldDelimiter_Long(Int64 nOid);
+
+       /// <summary>
+       /// Reads the list delimiter, the string that set_ListDelimiter_Long writes.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "get_ListDelimiter_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       String get_ListDelimiter_Long(Int64 nOid);
+
+       /// <summary>
        /// Reads a boolean option for an Int32 id. Getter and setter are separate operations, so
        /// reading a flag and then changing it takes two round trips.
        /// </summary>
@@ -594,6 +700,15 @@
        void set_UseTwoDotsAsRefDesignatorRangeDesignator_Long(Int64 nOid, Boolean value);
 
        /// <summary>
+       /// Returns all comments of the object, each text under the Int32 key it was added with. Those
+       /// keys are the ones CommentsRemove_Long takes, and they need not be consecutive. An object
+       /// without comments is expected to give an empty dictionary rather than null.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "CommentsGetAll_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       Dictionary<Int32, String> CommentsGetAll_Long(Int64 nOid);
+
+       /// <summary>
        /// Adds a comment under an Int32 key and returns an Int32. CommentsAdd takes the same
        /// arguments but returns nothing.
        /// </summary>
@@ -654,6 +769,16 @@
        [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "CommentsClear_Long")]
        [FaultContract(typeof(SiplaceProInterfaceFault))]
        void CommentsClear_Long(Int64 nOid);
+
+       /// <summary>
+       /// Returns all external links of the object in the order of the positions that
+       /// ExternalLinksRemove_Long works on. The elements are nullable because ExternalLinksAdd_Long
+       /// accepts null; a null link keeps its place in the list, so later entries do not shift. An
+       /// object without links is expected to give an empty list rather than null.
+       /// </summary>
+       [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "ExternalLinksGetAll_Long")]
+       [FaultContract(typeof(SiplaceProInterfaceFault))]
+       List<Nullable<Int64>> ExternalLinksGetAll_Long(Int64 nOid);
 
        /// <summary>
        /// Adds a nullable Int32 value to the object's external links.
